Every void call without arguments in the CoopServerInfo wrapper, from the setting updaters to Detached, OnDestroy and the constructor, spells out the same native call sequence by hand: resolve the instance, invoke, rethrow any native exception. Only the method pointer differs. A slip in one copy, such as a missing rethrow, would fail silently and be hard to spot. We want that sequence kept in a single place, so that its rules are stated and maintained once. Declarations, native methods called, virtual dispatch in Detached and exception behaviour must all stay the same for callers.

The wrapper methods here that take nothing and return nothing all do the same work. Each resolves the native object with Il2CppObjectBaseToPtrNotNull, declares an exception slot and a null args pointer, calls il2cpp_runtime_invoke, and hands the slot to RaiseExceptionIfNecessary. Seventeen methods carry those five statements, and the only thing that varies among them is the NativeMethodInfoPtr field. Detached and the constructor run the same sequence with small variations.

The cost is not only length. The order of these steps matters, and the comments in UpdatePlayersTriggerTrapsSetting say why: the instance check must come before the invoke, so that a zero pointer never reaches the runtime, and the exception check must follow it, because otherwise a native failure passes silently. That explanation sits in one setting updater, while the rule it describes is repeated by hand in all the others. Somebody who copies a different method gets the code without the warning.

It is also a poor layout for review. When a method is five nearly identical lines, the eye slides over the one token that matters, the method-info pointer. A wrapper bound to the wrong pointer, or one that has lost its last line, looks almost exactly like a correct one.

I put the sequence into one private instance method, InvokeVoid, which takes the method pointer and does the rest. The existing body of UpdatePlayersTriggerTrapsSetting is already the right text for it, comments included, so that body becomes the shared one and the updater itself becomes a single call. Each remaining method then reads as its name and its pointer, which is all that really distinguishes it.

InvokeVoid takes no argument array. I considered giving it a nint* parameter so that OnGameSettingsChanged, which receives an object, could use it too. That would make every other caller pass a null it has no interest in. It would also mean converting the object to a pointer before the instance is checked. One method with a parameter does not justify that, so the helper covers exactly the no-argument void case and its summary says so.

I also considered passing in an already resolved instance pointer and making the helper static. That leaves the instance check at each call site, and the check is one of the two steps I most want to stop repeating. As an instance method the helper resolves this by itself, and a caller cannot forget it.

Detached needs more care than the rest. It does not invoke the stored pointer directly; it asks il2cpp_object_get_virtual_method for the implementation that belongs to the object's runtime class. Today that lookup uses the plain Il2CppObjectBaseToPtr, and the comment explains that this is enough because self has already failed on a missing object. Once self moves into InvokeVoid, that stops being true: the lookup would run first, with an unchecked pointer. So the lookup itself has to use Il2CppObjectBaseToPtrNotNull, and the comment has to give the new reason. The pointer is resolved twice in that method, as it already is today.

The constructor fits without any such adjustment. The chained call has allocated the native object before the body starts, and the body resolves this with the NotNull variant and invokes the native constructor with null args. InvokeVoid performs precisely those steps, so the body can be a single call with NativeMethodInfoPtr__ctor_Public_Void_0.

Take UpdateCrashIndex on a healthy wrapper whose native method succeeds. Under the present lines self is the object's pointer, args is null, the runtime leaves exception at 0, and the method returns. Under the new lines InvokeVoid receives NativeMethodInfoPtr_UpdateCrashIndex_Private_Void_0, computes the same self, passes the same null args, sees the same 0 and returns. If the native method throws instead, exception is nonzero in both versions and RaiseExceptionIfNecessary raises the managed exception, which passes through UpdateCrashIndex to its caller.

Now take Detached on a wrapper with no native object, where the pointer is 0. At present the first statement fails, so neither the virtual lookup nor the invoke happens. With the new lines the argument of the lookup is what fails, again before either native call. If I moved the code mechanically and kept the plain conversion, a 0 would be handed to il2cpp_object_get_virtual_method, which is probably a native crash instead of a managed exception. This is the one place where a careless version of the refactoring changes behaviour.

One small difference remains. When a native exception is rethrown, the managed stack trace has an extra InvokeVoid frame above the wrapper's own. The wrapper's frame is normally still there, so the failing method remains identifiable unless the JIT inlines it. I do not expect any code to depend on the exact frames.

Declarations stay exactly as they are, including the unsafe modifier. Most of these bodies no longer need it, since the pointer work has moved, but the keyword is harmless and is not part of what callers bind to. Dropping it would touch every signature for a purely cosmetic gain, so I would leave that for a separate cleanup. Elsewhere in the program UpdateDifficulty, UpdateCrashIndex and UpdateEnemyDamageSetting are called without arguments, and such calls keep compiling unchanged.

The name has to be free in the rest of the class. The type is partial, and it inherits from EntityBehaviour, so another member called InvokeVoid could exist in principle; that still has to be checked, though a build would reveal a clash at once. Because the helper is private, it adds nothing to what other code can call.

A test that needs the real runtime is awkward, but the points worth pinning are clear. Each wrapper should reach the native method of its own name, because swapping two pointers is now the main mistake left to make. A native exception should surface from a plain updater, from Detached and from the constructor. Detached on an object whose native class overrides it should run the override, and on a wrapper without a native object it should fail in managed code before the lookup.

@@ -13,11 +13,11 @@
 public partial class CoopServerInfo : EntityBehaviour<ICoopServerInfo>
 {
 	/// <summary>
-	/// Every parameterless void method below has this same shape: args stays null because the
-	/// native method takes no arguments, and the managed side sees only the native method's effects
-	/// or its exception.
-	/// </summary>
-	public unsafe void UpdatePlayersTriggerTrapsSetting()
+	/// Runs one native void method on this instance for every parameterless wrapper below. args
+	/// stays null because the native method takes no arguments, and the managed side sees only the
+	/// native method's effects or its exception.
+	/// </summary>
+	private unsafe void InvokeVoid(nint method)
 	{
 		// Fails before any native call if the wrapper has no native object, so a zero instance
 		// pointer never reaches il2cpp_runtime_invoke.
@@ -26,91 +26,60 @@
 		nint* args = null;
 		// The runtime writes the exception out-parameter, which is nonzero only when the native
 		// method threw.
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UpdatePlayersTriggerTrapsSetting_Private_Void_0, self, (void**)args, out exception);
+		IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, out exception);
 		// Must follow the invoke directly; without it a native failure would pass silently and
 		// execution would continue as if the call had succeeded.
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
+	public unsafe void UpdatePlayersTriggerTrapsSetting()
+	{
+		InvokeVoid(NativeMethodInfoPtr_UpdatePlayersTriggerTrapsSetting_Private_Void_0);
+	}
+
 	public unsafe void UpdateEnemyDamageSetting()
 	{
-		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		nint exception;
-		nint* args = null;
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UpdateEnemyDamageSetting_Private_Void_0, self, (void**)args, out exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeVoid(NativeMethodInfoPtr_UpdateEnemyDamageSetting_Private_Void_0);
 	}
 
 	public unsafe void UpdateEnemyHealthSetting()
 	{
-		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		nint exception;
-		nint* args = null;
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UpdateEnemyHealthSetting_Private_Void_0, self, (void**)args, out exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeVoid(NativeMethodInfoPtr_UpdateEnemyHealthSetting_Private_Void_0);
 	}
 
 	public unsafe void UpdateEnemySpawnSetting()
 	{
-		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		nint exception;
-		nint* args = null;
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UpdateEnemySpawnSetting_Private_Void_0, self, (void**)args, out exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeVoid(NativeMethodInfoPtr_UpdateEnemySpawnSetting_Private_Void_0);
 	}
 
 	public unsafe void UpdatePlayersImmortalSetting()
 	{
-		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		nint exception;
-		nint* args = null;
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UpdatePlayersImmortalSetting_Private_Void_0, self, (void**)args, out exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeVoid(NativeMethodInfoPtr_UpdatePlayersImmortalSetting_Private_Void_0);
 	}
 
 	public unsafe void UpdateOneHitToCutTreesSetting()
 	{
-		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		nint exception;
-		nint* args = null;
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UpdateOneHitToCutTreesSetting_Private_Void_0, self, (void**)args, out exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeVoid(NativeMethodInfoPtr_UpdateOneHitToCutTreesSetting_Private_Void_0);
 	}
 
 	public unsafe void UpdatePvpDamageSetting()
 	{
-		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		nint exception;
-		nint* args = null;
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UpdatePvpDamageSetting_Private_Void_0, self, (void**)args, out exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeVoid(NativeMethodInfoPtr_UpdatePvpDamageSetting_Private_Void_0);
 	}
 
 	public unsafe void UpdateNoCuttingsSpawnSetting()
 	{
-		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		nint exception;
-		nint* args = null;
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UpdateNoCuttingsSpawnSetting_Private_Void_0, self, (void**)args, out exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeVoid(NativeMethodInfoPtr_UpdateNoCuttingsSpawnSetting_Private_Void_0);
 	}
 
 	public unsafe void UpdateForcePlaceFullLoadSetting()
 	{
-		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		nint exception;
-		nint* args = null;
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UpdateForcePlaceFullLoadSetting_Private_Void_0, self, (void**)args, out exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeVoid(NativeMethodInfoPtr_UpdateForcePlaceFullLoadSetting_Private_Void_0);
 	}
 
 	public unsafe void UpdateCreativeModeSetting()
 	{
-		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		nint exception;
-		nint* args = null;
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UpdateCreativeModeSetting_Private_Void_0, self, (void**)args, out exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeVoid(NativeMethodInfoPtr_UpdateCreativeModeSetting_Private_Void_0);
 	}
 
 	/// <summary>
@@ -118,25 +87,16 @@
 	/// </summary>
 	public unsafe void UpdateCrashIndex()
 	{
-		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		nint exception;
-		nint* args = null;
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UpdateCrashIndex_Private_Void_0, self, (void**)args, out exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeVoid(NativeMethodInfoPtr_UpdateCrashIndex_Private_Void_0);
 	}
 
 	public override unsafe void Detached()
 	{
-		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		nint exception;
-		nint* args = null;
 		// Looks the method up through the object's runtime class instead of invoking the stored
-		// pointer directly, so an override in a native subclass is the one that runs. The plain
-		// Il2CppObjectBaseToPtr here is enough because self above has already failed on a missing
-		// object.
-		nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Detached_Public_Virtual_Void_0);
-		IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, out exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		// pointer directly, so an override in a native subclass is the one that runs. The lookup
+		// comes before the check in InvokeVoid, so it has to fail on a missing object itself.
+		nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_Detached_Public_Virtual_Void_0);
+		InvokeVoid(method);
 	}
 
 	/// <summary>
@@ -144,11 +104,7 @@
 	/// </summary>
 	public unsafe void OnAnyGameSettingsChanged()
 	{
-		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		nint exception;
-		nint* args = null;
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnAnyGameSettingsChanged_Private_Void_0, self, (void**)args, out exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeVoid(NativeMethodInfoPtr_OnAnyGameSettingsChanged_Private_Void_0);
 	}
 
 	public unsafe void OnGameSettingsChanged(Il2CppSystem.Object o)
@@ -169,38 +125,22 @@
 	/// </summary>
 	public unsafe void RefreshServerInfo()
 	{
-		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		nint exception;
-		nint* args = null;
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_RefreshServerInfo_Private_Void_0, self, (void**)args, out exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeVoid(NativeMethodInfoPtr_RefreshServerInfo_Private_Void_0);
 	}
 
 	public unsafe void UpdateGamePreferences()
 	{
-		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		nint exception;
-		nint* args = null;
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UpdateGamePreferences_Private_Void_0, self, (void**)args, out exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeVoid(NativeMethodInfoPtr_UpdateGamePreferences_Private_Void_0);
 	}
 
 	public unsafe void UpdateDifficulty()
 	{
-		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		nint exception;
-		nint* args = null;
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UpdateDifficulty_Private_Void_0, self, (void**)args, out exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeVoid(NativeMethodInfoPtr_UpdateDifficulty_Private_Void_0);
 	}
 
 	public unsafe void UpdateGameType()
 	{
-		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		nint exception;
-		nint* args = null;
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UpdateGameType_Private_Void_0, self, (void**)args, out exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeVoid(NativeMethodInfoPtr_UpdateGameType_Private_Void_0);
 	}
 
 	/// <summary>
@@ -209,11 +149,7 @@
 	/// </summary>
 	public unsafe void OnDestroy()
 	{
-		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		nint exception;
-		nint* args = null;
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnDestroy_Private_Void_0, self, (void**)args, out exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeVoid(NativeMethodInfoPtr_OnDestroy_Private_Void_0);
 	}
 
 	/// <summary>
@@ -299,9 +235,6 @@
 	/// </summary>
 	public unsafe CoopServerInfo() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CoopServerInfo>.NativeClassPtr))
 	{
-		nint exception;
-		nint* args = null;
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeVoid(NativeMethodInfoPtr__ctor_Public_Void_0);
 	}
 }
